A single mistyped number in a loading screen script, such as x="100px" or fontsize="24.5", currently throws while the screen is being built. Everything after that point is lost, and the error does not say which attribute is wrong.

An unreadable number should be logged with its element, attribute and value, and building should carry on as if the attribute were absent. Three timing cases differ:
- A bad dt or single time makes a zero-length linear step.
- A bad second part of a time pair lasts 30.
- A bad FrameDelay repeats the previous frame's delay, or 0 on the first.

Valid scripts must behave as today.

The loading script is hand-written XML, and every numeric attribute in it goes straight into float.Parse or int.Parse. Those calls throw on anything they cannot read, and nothing around them catches the exception. The only question asked first is whether the attribute exists. So a missing number is handled gracefully almost everywhere, while a mistyped one is fatal, although both are the same kind of authoring slip.

The cost is out of proportion to the mistake. The script element is read first, then each object becomes a UI object with its keypoint timeline, and the animation controller starts them all at the end. An exception in the middle leaves the objects built so far, skips the rest and never reaches the start of the animations. The exception also speaks only of a bad input format, so the author has to hunt for the attribute by hand.

Take an object with x="100px". Under the present lines the attribute is not null, float.Parse receives "100px" and a FormatException leaves the method. Under the new lines the same value is logged together with the element name object and the attribute name x, and x becomes 0, exactly what an object without x gets. The object lands at the wrong place, which is easy to notice, and the rest of the screen is still there.

I want one place that decides what a bad number means, because the lookup, null test and parse are spelled out again for each attribute. Adding a try block to every copy would make an already repetitive stretch much longer. A single try around each whole object is shorter, but it would throw away the object for one bad digit and could leave a half-configured child under the panel. Small readers that take the node, the attribute name and a default solve the problem and let most of the repetition go.

The defaults have to be the ones the code uses today. Position, size and text offsets fall back to 0, alpha and scale to -1, and the font size to 24. The -1 matters because later checks treat it as meaning that no value was given, so the comment explaining it moves to where the values are read. With fontsize="24.5" the present lines throw, since int.Parse accepts no fraction, and the new ones log the value and use 24.

The scene size needs no special case. Width and height start at 0 today, and the block that resizes the canvas runs only when both differ from 0. A malformed width therefore reads as 0 and the resize is skipped, just as it is for a script that leaves the width out. Objects are then laid out against whatever size the panel already has, which is acceptable for a script with a logged error.

Keypoints are more delicate, because time is not simply optional. A single time is absolute and is turned into a duration by subtracting the running total. If an unreadable time were treated as absent, the step would be non-linear with a duration of 0, the shape that "wait" also produces apart from its index. The animation side probably tells a wait from a normal step by those values, so a typo could turn into a pause the author never asked for.

I avoid that by using the running total itself as the default for a single time. With a total of 1 and time="2.5s", the present lines throw. The new lines read 1, subtract 1 and get a linear step of length 0, with the total still at 1. If the next keypoint says time="4", it gets a duration of 3 and ends at the moment the author wrote, so the error does not spread down the timeline. The step also keeps its number in the sequence, because the counter is raised before the value is parsed.

A dt is a duration already, so its natural fallback is 0, again as a linear step. The total does not grow, which means later absolute times still end where they should, while later dt steps simply start earlier. Zero-length linear steps can already arise today from dt="0" or from a time equal to the running total, so this introduces no new kind of keypoint. Whether the player handles such a step smoothly still deserves a check.

For a time pair the second part is the duration, and the code already uses 30 when that part contains a # instead of a literal number. I extend the same answer to any second part that cannot be parsed. Zero would once more be indistinguishable from a wait. The # test stays first in the condition, so a script that uses # deliberately gets its 30 without an error in the log.

The deltas carry a flag as well as a number. Today the presence of dx sets isDeltaX to 1 before the value is parsed. If I only supplied a default, a broken dx would still count as a delta and would override x. So for these two the reader reports whether it obtained a number, and the flag is raised only on success. A keypoint with x="50" and dx="ten" then uses 50 as a plain coordinate, just as if dx were missing. The failed read leaves 0 in newDeltaX, but that variable is consulted only when the flag is 1.

Frame delays are collected in a list separate from the sprites, and the two are matched by position. Dropping a malformed delay would shift every later delay onto the wrong frame and leave the list one short, which the frame player probably does not expect. Repeating the previous delay keeps the list aligned and the motion even. Delays of "100", "1oo" and "80" throw at the second frame now; they become 100, 100 and 80. On the first frame there is nothing to repeat, so 0 has to do.

Valid input must not drift, so the parsing rules remain as they are: floats with NumberStyles.Any and the invariant culture, integers with the default integer style. One consequence is that alpha="0,5" is still accepted and read as 5, because Any allows thousands separators. That is a questionable value but not an unreadable one, and rejecting it would change results for existing scripts. An integer too large for an int, on the other hand, does count as unreadable and takes the default.

A test should run a correct script and find the same positions, colours and keypoints as before with no error logged. It should then break one attribute at a time and check the log text, the default and that later objects are still created. The timing cases need their own assertions: a broken single time followed by a valid one, a broken pair next to a # pair, a broken dx beside a valid x, and a broken middle delay. StartScene.cs attaches this component with AddComponent, and since the new readers are private and the public fields stay put, that code is unaffected.

@@ -6,6 +6,7 @@
  * width and height resize the canvas and this panel. Each object element then becomes a UI object
  * through CreateNewImageAndText, which attaches a keypoint timeline from CreateKeyPointList, and
  * LoadSceneAnimationController starts them all. When no script is found the panel is hidden.
+ * A number that cannot be parsed is logged and replaced by a default, so building goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -216,22 +217,9 @@
 
             if (sceneNode != null)
             {
-                float sceneHeight = 0;
-                float sceneWidth = 0;
-
-                //Get scene width
-                attributeXml = sceneNode.Attributes["width"];
-                if (attributeXml != null)
-                {
-                    sceneWidth = float.Parse(attributeXml.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-                }
-
-                //Get scene height
-                attributeXml = sceneNode.Attributes["height"];
-                if (attributeXml != null)
-                {
-                    sceneHeight = float.Parse(attributeXml.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-                }
+                // A missing or malformed size reads as 0, and the check below then skips resizing.
+                float sceneWidth = ReadFloat(sceneNode, "width", 0);
+                float sceneHeight = ReadFloat(sceneNode, "height", 0);
 
                 //If sizes are changed
                 if (sceneWidth != 0 && sceneHeight != 0)
@@ -327,21 +315,24 @@
     /// </summary>
     private GameObject CreateNewImageAndText(XmlNode currentXmlNode, int type)
     {
-        // Numeric attributes default to 0 when absent, except alpha and scale, which use -1, and
-        // fontsize, which uses 24.
-        float x = 0;
-        float y = 0;
-        float scale = 0;
-        float alpha = 0;
-        float imageWidth = 0;
-        float imageHeight = 0;
-        int fontSize = 0;
+        // Numeric attributes default to 0 when absent or malformed, except alpha and scale, which
+        // use -1, and fontsize, which uses 24. Later checks test alpha and scale for -1, so an
+        // explicit -1 acts the same as none.
+        float x = ReadFloat(currentXmlNode, "x", 0);
+        float y = ReadFloat(currentXmlNode, "y", 0);
+        float scale = ReadFloat(currentXmlNode, "scale", -1);
+        float alpha = ReadFloat(currentXmlNode, "alpha", -1);
+        float imageWidth = ReadFloat(currentXmlNode, "width", 0);
+        float imageHeight = ReadFloat(currentXmlNode, "height", 0);
+        // The font size becomes the upper limit for best-fit text (resizeTextMaxSize), not a
+        // fixed size.
+        int fontSize = ReadInt(currentXmlNode, "fontsize", 24);
 
         //Text offset
-        int offsetTop = 0;
-        int offsetBottom = 0;
-        int offsetLeft = 0;
-        int offsetRight = 0;
+        int offsetTop = ReadInt(currentXmlNode, "textoffsettop", 0);
+        int offsetBottom = ReadInt(currentXmlNode, "textoffsetbottom", 0);
+        int offsetLeft = ReadInt(currentXmlNode, "textoffsetleft", 0);
+        int offsetRight = ReadInt(currentXmlNode, "textoffsetright", 0);
 
         string imageName = string.Empty;
         string text = string.Empty;
@@ -351,101 +342,11 @@
         GameObject currentGO = null;
         XmlAttribute attributeXml;
 
-        //Get x
-        attributeXml = currentXmlNode.Attributes["x"];
-        if (attributeXml != null)
-        {
-            x = float.Parse(attributeXml.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-        }
-
-        //Get y
-        attributeXml = currentXmlNode.Attributes["y"];
-        if (attributeXml != null)
-        {
-            y = float.Parse(attributeXml.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-        }
-
-        //Get width
-        attributeXml = currentXmlNode.Attributes["width"];
-        if (attributeXml != null)
-        {
-            imageWidth = float.Parse(attributeXml.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-        }
-
-        //Get height
-        attributeXml = currentXmlNode.Attributes["height"];
-        if (attributeXml != null)
-        {
-            imageHeight = float.Parse(attributeXml.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-        }
-
         //Get alignObject
         attributeXml = currentXmlNode.Attributes["alignobject"];
         if (attributeXml != null)
         {
             alignObject = attributeXml.Value;
-        }
-
-        //Get alpha
-        attributeXml = currentXmlNode.Attributes["alpha"];
-        if (attributeXml != null)
-        {
-            alpha = float.Parse(attributeXml.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            // -1 marks a missing alpha and later checks test for it, so an explicit alpha of -1
-            // acts the same as none; scale below follows the same rule.
-            alpha = -1;
-        }
-
-        //Get scale
-        attributeXml = currentXmlNode.Attributes["scale"];
-        if (attributeXml != null)
-        {
-            scale = float.Parse(attributeXml.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            scale = -1;
-        }
-
-        //Get offset
-        attributeXml = currentXmlNode.Attributes["textoffsettop"];
-        if (attributeXml != null)
-        {
-            offsetTop = int.Parse(attributeXml.Value);
-        }
-
-        attributeXml = currentXmlNode.Attributes["textoffsetbottom"];
-        if (attributeXml != null)
-        {
-            offsetBottom = int.Parse(attributeXml.Value);
-        }
-
-        attributeXml = currentXmlNode.Attributes["textoffsetleft"];
-        if (attributeXml != null)
-        {
-            offsetLeft = int.Parse(attributeXml.Value);
-        }
-
-        attributeXml = currentXmlNode.Attributes["textoffsetright"];
-        if (attributeXml != null)
-        {
-            offsetRight = int.Parse(attributeXml.Value);
-        }
-
-        //Get fontSize
-        attributeXml = currentXmlNode.Attributes["fontsize"];
-        if (attributeXml != null)
-        {
-            fontSize = int.Parse(attributeXml.Value);
-        }
-        else
-        {
-            // The font size becomes the upper limit for best-fit text (resizeTextMaxSize), not a
-            // fixed size.
-            fontSize = 24;
         }
 
         //Get imageName
@@ -640,7 +541,10 @@
 
                     if (attributeXml != null)
                     {
-                        animationSpritesDelay.Add(int.Parse(attributeXml.Value));
+                        // A malformed delay repeats the previous one, or 0 on the first frame, so
+                        // the later delays stay with their own frames.
+                        int previousDelay = animationSpritesDelay.Count > 0 ? animationSpritesDelay[animationSpritesDelay.Count - 1] : 0;
+                        animationSpritesDelay.Add(ReadInt(frameNode, "FrameDelay", previousDelay));
                     }
                 }
 
@@ -730,8 +634,9 @@
     /// Turns each child element of an object into one Keypoint in document order. A running total
     /// lets absolute times become durations. dt is a linear duration added to the total, and time
     /// "wait" gives a zero, non-linear step. A single time value is absolute, so dt=1 followed by
-    /// time=2.5 gives 1.5. For "a,b", b becomes the duration (30 if b contains #) and the total is
-    /// unchanged. Only time keypoints get a 1-based currentIndex; others keep 0.
+    /// time=2.5 gives 1.5. For "a,b", b becomes the duration (30 if b contains # or is not a
+    /// number) and the total is unchanged. A malformed dt or single time gives a zero, linear step.
+    /// Only time keypoints get a 1-based currentIndex; others keep 0.
     /// </summary>
     private List<Keypoint> CreateKeyPointList(XmlNode currentXmlNode)
     {
@@ -765,7 +670,7 @@
             if (attribute != null)
             {
                 isLinear = true;
-                endTime = float.Parse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
+                endTime = ReadFloat(keyPointNode, "dt", 0);
                 totalTime = totalTime + endTime;
             }
             else
@@ -788,70 +693,42 @@
                             isLinear = true;
                             // Subtracting the total turns an absolute time into the length of this
                             // step: total 1 and time 2.5 give endTime 1.5, after which the total
-                            // becomes 2.5.
-                            endTime = float.Parse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture) - totalTime;
+                            // becomes 2.5. A malformed time reads as the total itself, so the step
+                            // has no length and later absolute times still hold.
+                            endTime = ReadFloat(keyPointNode, "time", totalTime) - totalTime;
                             totalTime = totalTime + endTime;
                         }
                     }
                     else
                     {
-                        if (attribute.Value.Split(',')[1].Contains("#"))
+                        // A malformed duration gets the same 30 as #, because 0 would look like a
+                        // wait step.
+                        if (attribute.Value.Split(',')[1].Contains("#") || !TryParseFloat(attribute, attribute.Value.Split(',')[1], out endTime))
                         {
                             endTime = 30;
                         }
-                        else
-                        {
-                            endTime = float.Parse(attribute.Value.Split(',')[1], NumberStyles.Any, CultureInfo.InvariantCulture);
-                        }
                     }
                 }
             }
 
-            attribute = keyPointNode.Attributes["scale"];
-            if (attribute != null)
-            {
-                currentScale = float.Parse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                currentScale = -1;
-            }
-
-            attribute = keyPointNode.Attributes["alpha"];
-            if (attribute != null)
-            {
-                currentAlpha = float.Parse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                currentAlpha = -1;
-            }
-
-            attribute = keyPointNode.Attributes["x"];
-            if (attribute != null)
-            {
-                // Missing x and y stay at -1, and the position rules below test for that value.
-                currentX = float.Parse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-            }
-
-            attribute = keyPointNode.Attributes["y"];
-            if (attribute != null)
-            {
-                currentY = float.Parse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-            }
-
-            attribute = keyPointNode.Attributes["dx"];
-            if (attribute != null)
+            currentScale = ReadFloat(keyPointNode, "scale", -1);
+            currentAlpha = ReadFloat(keyPointNode, "alpha", -1);
+
+            // Missing or malformed x and y read as -1, and the position rules below test for that
+            // value.
+            currentX = ReadFloat(keyPointNode, "x", -1);
+            currentY = ReadFloat(keyPointNode, "y", -1);
+
+            // A malformed dx or dy leaves its flag at 0, so x or y applies as if no delta were
+            // given.
+            if (TryReadFloat(keyPointNode, "dx", out newDeltaX))
             {
                 isDeltaX = 1;
-                newDeltaX = float.Parse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-            }
-
-            attribute = keyPointNode.Attributes["dy"];
-            if (attribute != null)
+            }
+
+            if (TryReadFloat(keyPointNode, "dy", out newDeltaY))
             {
                 isDeltaY = 1;
-                newDeltaY = float.Parse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
             }
 
             if (isDeltaX == 1)
@@ -894,4 +771,66 @@
 
         return keypointList;
     }
+
+    /// <summary>
+    /// Reads a float attribute. A missing or malformed value gives defaultValue, and a malformed
+    /// one is also logged.
+    /// </summary>
+    private float ReadFloat(XmlNode node, string attributeName, float defaultValue)
+    {
+        float value;
+        return TryReadFloat(node, attributeName, out value) ? value : defaultValue;
+    }
+
+    // Returns false for a missing attribute as well as for a malformed one; only the latter is
+    // logged.
+    private bool TryReadFloat(XmlNode node, string attributeName, out float value)
+    {
+        XmlAttribute attribute = node.Attributes[attributeName];
+        if (attribute == null)
+        {
+            value = 0;
+            return false;
+        }
+
+        return TryParseFloat(attribute, attribute.Value, out value);
+    }
+
+    // number is the whole attribute value or one part of it; the log always shows the whole value.
+    private bool TryParseFloat(XmlAttribute attribute, string number, out float value)
+    {
+        if (float.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        LogInvalidNumber(attribute);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads an integer attribute by the same rules as ReadFloat.
+    /// </summary>
+    private int ReadInt(XmlNode node, string attributeName, int defaultValue)
+    {
+        XmlAttribute attribute = node.Attributes[attributeName];
+        if (attribute == null)
+        {
+            return defaultValue;
+        }
+
+        int value;
+        if (int.TryParse(attribute.Value, out value))
+        {
+            return value;
+        }
+
+        LogInvalidNumber(attribute);
+        return defaultValue;
+    }
+
+    private void LogInvalidNumber(XmlAttribute attribute)
+    {
+        Debug.LogError("In element: " + attribute.OwnerElement.Name + " attribute: " + attribute.Name + " invalid number: " + attribute.Value);
+    }
 }
